The world boss result window puts the clear time, the total score and the score gained in this run on screen at the same instant, all at their final values. Nothing draws the eye to what the run just earned, which is the number a player most wants to see. The gained score should count up from zero when the results appear, settling after about a second on the exact amount earned. It must settle before an automatic repeat can start the next run. The clear time and total score should still appear immediately.

SetInfo fills all the result labels in one go. The total score and the gained score are each formatted once with their localized string and assigned directly, so the first frame of the window already shows every final value. That is correct but flat: the gained score is the only figure that describes what this run earned, and it arrives with no more weight than the others.

I want only that one label to move. The clear time is a fact about the finished battle, so animating it adds nothing. Counting the total up from its value before the run is tempting, but it means subtracting gainScore from totalScore, and nothing in SetInfo guarantees that the total already includes the gain. If it did not, the window would show a wrong starting figure, and an unsigned subtraction could even wrap around. The gained score starts from zero by its nature, so it needs no such assumption.

A coroutine suits this better than per-frame state in an Update method. The class already has RepeatProcess as a coroutine, and a second one keeps the animation's elapsed time local to the place that uses it. SetInfo starts it on the window itself, which has to be active for that. The in-game scene manager opens the window just before it calls SetInfo, so this order should hold; whether Open activates the object at once still has to be checked. I take the step from TimeManager's GetDeltaTime, the game's own clock, rather than from Unity's time directly. If that clock is slowed after a battle, the count probably slows with it, which is worth a look in play.

The duration is one second, held in a named constant. The header comment describes a three-second countdown before the next run when battle repeat is on, so one second leaves the settled figure readable for a while even in automatic play. Both are paced by game time, though a very long frame can of course skip most of the count. I see no reason to expose the duration to callers, and SetInfo keeps its signature.

The exact ending matters most. The loop shows a truncated share of gainScore while the elapsed time is below the duration, and a final assignment after the loop writes gainScore itself. The last value therefore never depends on rounding or on how frames happen to fall. I do the multiplication in double, because a float cannot represent every uint and large scores would otherwise advance in coarser steps than necessary.

With a gain of 1234, the present line shows 1234 from the first frame. Under the new code the label shows 0 at once, 617 when half a second has elapsed, and 1234 once a full second has passed. With a gain of 0, the label reads 0 both today and throughout the count, so that case needs no branch of its own. The surrounding text comes from the same UI_WorldBoss_GainScore string in every step, and I fetch that string once rather than on every frame.

Unity runs a coroutine up to its first yield inside StartCoroutine, so the label already holds the formatted zero when SetInfo moves on to the champ. There is no frame with leftover text from the layout or from an earlier result. If SetInfo is called again while a count is still running, two coroutines would write to the same label in turn, so I keep the handle and stop the earlier one before starting another.

A test should pin down that the label shows zero directly after SetInfo, that it never decreases or exceeds the gain on the way, and that it ends on exactly gainScore, including for a value near the top of the uint range. It should also check that the time and total labels are final immediately, and that a second SetInfo call during a count ends on the second gain.

@@ -1,5 +1,6 @@
 /*
- * Result screen shown after a world boss battle. SetInfo writes the clear time and scores and
+ * Result screen shown after a world boss battle. SetInfo writes the clear time and total score,
+ * counts the gained score up from zero over one second, and
  * attaches a copy of the player's champ under a UI anchor. That champ plays a rest or stun event
  * depending on whether the battle champ died, and its rest sound triggers a speech balloon. With
  * battle repeat on, a three-second countdown then starts the next world boss run.
@@ -19,6 +20,12 @@
 
 	private SpeechBalloon m_SpeechBalloon;
 
+	// Seconds the gained score takes to count up. Kept well below the repeat countdown so that the
+	// final value can be read before the next run starts.
+	private const float GainScoreCountTime = 1f;
+
+	private Coroutine m_GainScoreCoroutine;
+
 	protected override void Init()
 	{
 		base.Init();
@@ -37,7 +44,12 @@
 		string seconds = $"{(int)(elapsedTime % 60f):00}";
 		m_lblTime.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_InfinityWar_ClearTime, Constants.Language.Count), minutes, seconds);
 		m_lblScore.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_WorldBoss_TotalScore, Constants.Language.Count), totalScore);
-		m_lblGainScore.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_WorldBoss_GainScore, Constants.Language.Count), gainScore);
+		// A count left over from an earlier call would write to the same label, so it is stopped first.
+		if (m_GainScoreCoroutine != null)
+		{
+			StopCoroutine(m_GainScoreCoroutine);
+		}
+		m_GainScoreCoroutine = StartCoroutine(GainScoreProcess(gainScore));
 		Champ champ = MonoSingleton<ActorManager>.Instance.Champ;
 		Champ uiChamp = MonoSingleton<UIManager>.Instance.AttachChampToUI(m_goChampPosition.transform, champ.ActorInfo.Prefab);
 		uiChamp.OnRestSoundPlayStart = OnRestSoundPlayStart;
@@ -82,6 +94,25 @@
 		MonoSingleton<StageManager>.Instance.RequestReplayStage();
 	}
 
+	/// <summary>
+	/// Counts the gained score label up from zero to gainScore over GainScoreCountTime seconds of
+	/// TimeManager's delta time. Steps on the way are truncated; the last one is the exact value.
+	/// </summary>
+	private IEnumerator GainScoreProcess(uint gainScore)
+	{
+		string format = MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_WorldBoss_GainScore, Constants.Language.Count);
+		float elapsedTime = 0f;
+		while (elapsedTime < GainScoreCountTime)
+		{
+			// Double keeps the steps of large scores accurate, which float cannot.
+			uint shownScore = (uint)((double)gainScore * elapsedTime / GainScoreCountTime);
+			m_lblGainScore.text = string.Format(format, shownScore);
+			yield return null;
+			elapsedTime += MonoSingleton<TimeManager>.Instance.GetDeltaTime();
+		}
+		m_lblGainScore.text = string.Format(format, gainScore);
+	}
+
 	public IEnumerator RepeatProcess()
 	{
 		if (MonoSingleton<UIManager>.Instance.RepeatRemainTimeWindow != null)
